Replacing an integration's actor judger only half works today. ActorJudger can be reassigned inside the assembly, but resource categories that are already registered, including the built-in actor category, keep the judger they got earlier, while categories registered later get the new one. One integration can then judge actors in two different ways. A newly assigned actor judger should reach every registered category, even when registration happens at the same time, and categories that have been unregistered should be left alone. Constructing an integration and everything it hands out must otherwise behave as now.

ActorJudger is an automatic property with an internal setter, so assigning it stores a reference and does nothing else. The categories don't read it through the integration when they need it. Each one gets its own copy in OnCategoryRegister, which runs `resourceCategory.ActorJudger = ActorJudger` once, at registration. After that moment nothing links the property to the copies.

The comment beside the setter says outright that code in this assembly can replace the value, so replacement is an intended operation. But a replacement only reaches categories registered after it. Those registered before it keep the old judger and nothing signals the mismatch.

Take an integration whose constructor has set judger J1, with a category C registered next. If something in the assembly now assigns J2, the property returns J2, while C and the built-in actor category still hold J1. Register a further category D and it receives J2. Three categories in one integration now disagree about who decides questions on users, roles and organizations.

The constructors already run into a small version of the same problem. Both register the actor category while ActorJudger is still null, so OnCategoryRegister hands it null. Both then have to write `actorResourceCategory.ActorJudger = ActorJudger` by hand, with a comment explaining why. That line is a manual hand-over to the one category known to exist at that point. If assigning the property did the hand-over itself, the workaround would have no reason to exist.

So I want the setter to push the value to every category the integration has wired. For that it needs to know which ones those are. The class has two natural hooks: OnCategoryRegister, where the judger is handed out, and OnCategoryUnregister, whose body is empty. I keep a private list, add to it in the first and take out of it in the second. The base class probably has a registry of its own that could be walked instead, but relying on how it is stored and enumerated would tie this class to details it doesn't use now. A list kept in the hooks holds exactly the categories this class has finished wiring and has not since been told to unregister.

Another option would be to let categories ask the integration for the judger each time they need it. That would change what a category holds and would spread into other types, when the fault lies in how this class hands the value out. Pushing on assignment keeps the existing contract, in which a category simply has its ActorJudger property set.

Concurrency needs some care. Suppose one thread is in OnCategoryRegister and has read J1 when another assigns J2 and walks the list before the category has been added. That category would end up with J1 for good, which is the very fault I'm removing. Handing over the judger and remembering the category therefore have to happen under one lock, and the setter has to store the value and walk the list under that same lock. Whichever goes first, the category ends with J2. The getter stays free of the lock, since reading one reference is atomic, and I make the field volatile so that readers see a new value promptly.

The order inside OnCategoryRegister matters too. SetActorChangeNotifier throws InvalidOperationException when a category already holds a different notifier, meaning it is wired elsewhere. I add the category to the list only after that call returns, so a rejected category never becomes one this integration keeps updating. The judger is still assigned before the notifier, as it is now, and the exception still propagates. Passing the same notifier twice is quietly accepted, so one category can come through the hook again; I check for it before adding and keep a single entry.

I compare entries by reference. A category type could define its own equality, and then List.Contains or Remove might treat two separate objects as one, leaving one of them without updates or dropping the wrong one. With ReferenceEquals the list is about the actual objects. Removing with RemoveAll is also harmless when the category was never in the list.

On unregistration I only stop following the category. I don't set its judger to null, because today it keeps what it had, and code that still holds the object may be using it. In the earlier example, if C is unregistered before J2 is assigned, C still has J1 afterwards, both at present and under the new behaviour. If the base registry can displace a category by registering another under the same key without calling the unregister hook, which still has to be checked, the displaced one would go on receiving the current judger. That costs one reference and does no damage.

With the setter doing the hand-over, the two constructors run the same sequence: create the actor category, register it, give it an AuthorityJudgerImpl on UserLinkCache, and publish that judger as ActorJudger. I move it into one private method and preserve the order. The category is still registered first and gets null at that moment, but it is now in the list, so publishing the judger reaches it. The list and the lock object are field initializers, which C# runs before any constructor body, so they are ready when registration calls the hook.

The second constructor has two steps of its own that must stay around the shared part. AdminID has to be set on the ActorManagerImpl before the actor category is built, because that category's constructor reads it for its admin priority policy. AuthJudger is assigned afterwards from the category's ResourceJudger, so the shared method returns the category. The first constructor accepts any ActorManager and sets no AuthJudger today, and I leave that alone. Both constructor signatures stay put; the existing tests build an integration through the longer one with cache level 0 and expect particular answers from tickets for the actor category, and those should come out the same.

I deliberately don't let a replacement touch ResourceJudger on the actor category or AuthJudger on the actor manager. They begin as the same object as ActorJudger, but they play different roles, and assigning a property called ActorJudger shouldn't silently change who judges resources. One assumption needs checking: the hand-over now goes through the property as declared on ResourceCategory, while the constructors used it through ActorResourceCategory. That is probably one inherited or overridden member, since the registration hook already relies on it. A subclass that overrides OnCategoryRegister without calling the base version would also no longer have its actor category filled in, and I should look for one.

A test should build an integration, register a second category, assign a different judger from inside the assembly, and check that the actor category and the second one both hold it. It should then unregister the second category, assign again, and check that only the registered one changed. Another case should register a category whose notifier belongs to a different integration, expect InvalidOperationException, and confirm that later assignments don't reach it. Last, straight after construction with either constructor, the actor category's actor judger should be the same object as ActorJudger, which pins down the hand-over that used to be written by hand.

@@ -3,11 +3,14 @@
  * integration, and hands out judgers and tickets for each resource category. Both constructors
  * build and register an ActorResourceCategory. They then give it an AuthorityJudgerImpl built on
  * the shared UserLinkCache and reuse that same object as ActorJudger, so actor checks and resource
- * checks for this category go through one judger. Every category registered afterwards receives
- * that ActorJudger and the actor change notifier through OnCategoryRegister. createTicket asks
+ * checks for this category go through one judger. Every category receives the current ActorJudger
+ * and the actor change notifier through OnCategoryRegister, and is remembered until it is
+ * unregistered. Assigning ActorJudger hands the new judger to all remembered categories, so that
+ * they always agree on who judges actors. createTicket asks
  * GetJudger first and falls back to the shared free ticket when the category key is not
  * registered.
  */
+using System.Collections.Generic;
 using com.miletra.authority.actors;
 using com.miletra.authority.control;
 using com.miletra.authority.impl.actors;
@@ -21,6 +24,16 @@
     /// </summary>
     public class AuthorityIntegration : Integration
     {
+        // Guards wiredCategories and every hand-over of the actor judger, so that a category
+        // registered while the judger is being replaced cannot keep the old one.
+        private readonly object wiringLock = new object();
+
+        // The categories that currently follow ActorJudger.
+        private readonly List<ResourceCategory> wiredCategories = new List<ResourceCategory>();
+
+        // Written only under wiringLock. It is volatile because the getter reads it without the lock.
+        private volatile AuthorityJudger currentActorJudger;
+
         /// <summary>
         /// 使用默认的账户实现创建授权集成实例
         /// </summary>
@@ -30,20 +43,7 @@
         /// <param name="userEntityLinkManager"></param>
         public AuthorityIntegration(int cacheLevel, ActorManager actorManager, ControlStringDAO actorControlStringDAO, UserEntityLinkManager userEntityLinkManager) : base(cacheLevel, actorManager, userEntityLinkManager)
         {
-            // The actor category gets the same cacheLevel as the integration, and a value of 4 or
-            // more turns on its control-string cache.
-            var actorResourceCategory = new ActorResourceCategory(actorManager, actorControlStringDAO, cacheLevel);
-            // register calls OnCategoryRegister right away, while ActorJudger is still null. At
-            // this point the category only gets the change notifier and a null actor judger.
-            register(actorResourceCategory);
-
-            //每个资源种类通过职责及用户判断机可以获取资源的具体作业,此处的判断机并没有属于职责及用户。
-            actorResourceCategory.ResourceJudger = new AuthorityJudgerImpl(UserLinkCache, actorResourceCategory);
-            //职责及用户的判断机为默认进行链接的判断机。
-            ActorJudger = actorResourceCategory.ResourceJudger;
-            // This line is needed because register ran before ActorJudger had a value. Without it,
-            // the actor category and its control string manager would keep a null actor judger.
-            actorResourceCategory.ActorJudger = ActorJudger;
+            WireActorCategory(actorManager, actorControlStringDAO, cacheLevel);
         }
 
         /// <summary>
@@ -64,28 +64,58 @@
             // AdminID is set just above because the ActorResourceCategory constructor reads
             // actorManager.AdminID to build its admin priority policy. If the two steps were
             // swapped, the policy would be built with the earlier AdminID.
-            var actorResourceCategory = new ActorResourceCategory(ActorManager, actorControlStringDAO, cacheLevel);
+            var actorResourceCategory = WireActorCategory(ActorManager, actorControlStringDAO, cacheLevel);
+            ((ActorManagerImpl) ActorManager).AuthJudger = actorResourceCategory.ResourceJudger;
+        }
+
+        /// <summary>
+        /// 创建并注册职责及用户的资源种类，并为其设置判断机
+        /// </summary>
+        /// <param name="actorManager"></param>
+        /// <param name="actorControlStringDAO"></param>
+        /// <param name="cacheLevel"></param>
+        /// <returns></returns>
+        private ActorResourceCategory WireActorCategory(ActorManager actorManager, ControlStringDAO actorControlStringDAO, int cacheLevel)
+        {
+            // The actor category gets the same cacheLevel as the integration, and a value of 4 or
+            // more turns on its control-string cache.
+            var actorResourceCategory = new ActorResourceCategory(actorManager, actorControlStringDAO, cacheLevel);
+            // register calls OnCategoryRegister right away, while ActorJudger is still null. The
+            // category is remembered there and gets its actor judger from the assignment below.
             register(actorResourceCategory);
+
             //每个资源种类通过职责及用户判断机可以获取资源的具体作业,此处的判断机并没有属于职责及用户。
             actorResourceCategory.ResourceJudger = new AuthorityJudgerImpl(UserLinkCache, actorResourceCategory);
             //职责及用户的判断机为默认进行链接的判断机。
             ActorJudger = actorResourceCategory.ResourceJudger;
-            // This repeats the first constructor's step for the same reason: OnCategoryRegister
-            // ran while ActorJudger was still null.
-            actorResourceCategory.ActorJudger = ActorJudger;
-            ((ActorManagerImpl) ActorManager).AuthJudger = actorResourceCategory.ResourceJudger;
+            return actorResourceCategory;
         }
 
         /// <summary>
         /// 职责及用户对象的判断机
+        /// <para>更换判断机时，所有已注册的资源种类会同时改用新的判断机</para>
         /// <para>主要用于停驶快捷操作员向流程服务注册通用权限集成的用户判断机</para>
         /// </summary>
         public AuthorityJudger ActorJudger
         {
             // The value stays null until a constructor assigns the actor category's judger, and
             // only code in this assembly can replace it.
-            get; 
-            internal set; 
+            get
+            {
+                return currentActorJudger;
+            }
+            internal set
+            {
+                lock (wiringLock)
+                {
+                    currentActorJudger = value;
+                    // Each category holds its own reference, so all of them have to be updated.
+                    foreach (ResourceCategory resourceCategory in wiredCategories)
+                    {
+                        resourceCategory.ActorJudger = value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -132,23 +162,37 @@
 
         /// <summary>
         /// 重写资源种类注册时的行为
+        /// <para>注册后的资源种类会跟随 ActorJudger 的更换</para>
         /// </summary>
         /// <param name="resourceCategory"></param>
         protected override void OnCategoryRegister(ResourceCategory resourceCategory)
         {
-            //为注册的资源种类设置判断机，并监听职责和直线化变化
-            resourceCategory.ActorJudger = ActorJudger;
-            // SetActorChangeNotifier returns quietly if this same notifier is passed again. It
-            // throws InvalidOperationException if the category already holds a different one.
-            resourceCategory.SetActorChangeNotifier(actorChangeNotifier);
+            lock (wiringLock)
+            {
+                //为注册的资源种类设置判断机，并监听职责和直线化变化
+                resourceCategory.ActorJudger = ActorJudger;
+                // SetActorChangeNotifier returns quietly if this same notifier is passed again. It
+                // throws InvalidOperationException if the category already holds a different one,
+                // and such a category must not be remembered here.
+                resourceCategory.SetActorChangeNotifier(actorChangeNotifier);
+                if (!wiredCategories.Exists(category => ReferenceEquals(category, resourceCategory)))
+                {
+                    wiredCategories.Add(resourceCategory);
+                }
+            }
         }
 
         /// <summary>
         /// 重写资源种类卸载时的行为
+        /// <para>卸载后的资源种类保留原有判断机，但不再跟随 ActorJudger 的更换</para>
         /// </summary>
         /// <param name="resourceCategory"></param>
         protected override void OnCategoryUnregister(ResourceCategory resourceCategory)
         {
+            lock (wiringLock)
+            {
+                wiredCategories.RemoveAll(category => ReferenceEquals(category, resourceCategory));
+            }
         }
     }
 }
